A heating circuit carries its summer/winter settings as plain values: calendar or temperature mode, an outdoor temperature threshold, and the dates on which heating stops and starts again. Nothing next to them says what they add up to, so anyone wanting to know whether the circuit is in summer on a given day must combine them alone, including a summer that runs past the turn of the year. Let callers ask the circuit this for any day and outdoor temperature, with a missing temperature reading allowed. Document which side the switch dates and the threshold fall on. Existing settings must keep their meaning.

The summer/winter settings here are bare auto-properties. SummerWinterMode selects the approach, SummerWinterTempThreshold holds the outdoor limit, and SummerMonth, SummerDay, WinterMonth and WinterDay hold two calendar dates as separate numbers. Each has a short comment, but none of them says how the values combine into the one answer a person cares about: is this circuit in summer on that day or not? A caller who needs it has to rebuild the rule from the comments.

That rule is easy to get wrong. The obvious calendar check is "on or after the summer date and before the winter date". With summer on 1 June and winter on 1 October it works. With summer on 1 June and winter on 1 January it fails for every day, because no day of a year is both at or after June and before January. Since the circuit owns all the values, it is the right place to hold the rule once.

I want a method rather than a property. The answer depends on a day and an outdoor temperature, and neither is a setting of the circuit. A property would have to read the clock itself, which makes it awkward to test and useless for asking about next week. A method also adds no state, so nothing further has to be copied or compared between two circuits. IsSummerAt therefore takes a DateTime and a nullable float, and existing callers that read or write the settings are untouched.

The method first looks at SummerWinterSwitch. If switching is not active, the settings never turn heating off, so the answer is false whatever the dates say. Then it branches on SummerWinterMode. I name the values 0 and 1 as private constants beside HCIRC_COUNT, so the branch reads as calendar and temperature instead of bare digits. An unknown mode value gives false: claiming that heating is off on the strength of a number nobody has defined is the worse mistake.

For the calendar I turn each date into month times 100 plus day and compare integers. Building DateTime values from the stored numbers is the alternative, but the properties accept any UInt16, so a stored 31 June would throw, and a date without a year would need an invented one. As integers, 31 June becomes 631, which simply sorts after 30 June and before 1 July. The year and the time of day drop out by themselves.

Two cases then cover the period. If the summer number is not greater than the winter number, the day must lie at or after the first and before the second. Otherwise summer crosses the turn of the year, and the day counts if it is at or after the summer start or before the winter start. Take summer on 1 June and winter on 1 January, which are 601 and 101, and ask about 15 August. Today the caller only has the four numbers 6, 1, 1 and 1 to work with. With the new method the day is 815, the second case applies, 815 is at least 601, and the answer is true. For 15 March the day is 315, neither half holds, and the answer is false.

A southern setting goes through the same path. Summer on 1 November and winter on 1 April are 1101 and 401, so 10 February, at 210, is summer through the second half of the test. Equal dates fall into the first case, where no day can be both at least and less than the same number, so there is no summer at all. That seems the safer reading, as the other one would switch heating off all year.

In temperature mode I use a strict comparison, so exactly the threshold is still winter. The present comment calls the value only a threshold and does not settle the boundary, so this is a choice, and I state it in the comment on the property. The switch dates get the same treatment: the stop day is the first summer day, and the start day is the first winter day. A null temperature compares as false, so a missing reading reports winter. In calendar mode the temperature is not looked at, and passing null there is fine.

The result is what the settings imply, which is not necessarily what the controller is doing at that moment. The controller probably applies its own damping or delay around the threshold, and whether its boundary matches mine exactly still has to be checked against the device. The summary on the method says that it is derived from the settings only, so that nobody takes it for a live status.

A test should pin the edges: the summer day itself is true and the day before it false, the winter day itself is false and the day before it true, for both a period within one year and one crossing into the next. It should also cover equal dates, a stored 31 June, an inactive switch, an undefined mode value, and temperature mode with a reading just above the threshold, exactly on it, and missing. All of these need only a circuit object with a few properties set.

@@ -23,6 +23,17 @@
         private const uint HCIRC_COUNT = 2;
 
         /// <summary>
+        /// Value of SummerWinterSwitch when summer/winter switching is active.
+        /// </summary>
+        private const UInt16 SUMMER_WINTER_SWITCH_ACTIVE = 1;
+
+        /// <summary>
+        /// Values of SummerWinterMode: switching via calendar or via temperature value.
+        /// </summary>
+        private const UInt16 SUMMER_WINTER_MODE_CALENDAR = 0;
+        private const UInt16 SUMMER_WINTER_MODE_TEMPERATURE = 1;
+
+        /// <summary>
         /// Type of heating contact used.
         ///
         /// @n 0x0 = Don’t use heating contact
@@ -117,6 +128,7 @@
 
         /// <summary>
         /// If summer/winter switch is activated via temperature, this is the OAT temperature threshold.
+        /// Summer applies above this value; at exactly this value it is still winter.
         /// </summary>
         public float SummerWinterTempThreshold { get; set; }
 
@@ -127,6 +139,7 @@
 
         /// <summary>
         /// Summer switch is activated via calendar. This is the day in month for summer switch-off
+        /// and the first day that counts as summer.
         /// </summary>
         public UInt16 SummerDay { get; set; }
 
@@ -137,8 +150,33 @@
 
         /// <summary>
         /// Summer switch is activated via calendar. This is the day in month for winter switch on
+        /// and the first day that counts as winter again.
         /// </summary>
         public UInt16 WinterDay { get; set; }
+
+        /// <summary>
+        /// True, if the summer/winter settings of this circuit put the given day into summer.
+        /// Derived from the settings only, not from the state of the controller.
+        /// </summary>
+        /// <param name="date">Day to check; year and time of day are ignored.</param>
+        /// <param name="outdoorTemp">Outdoor temperature, used in temperature mode only; null if there is no reading.</param>
+        public bool IsSummerAt(DateTime date, float? outdoorTemp)
+        {
+            if (this.SummerWinterSwitch != SUMMER_WINTER_SWITCH_ACTIVE)
+            {
+                return false;
+            }
+            switch (this.SummerWinterMode)
+            {
+                case SUMMER_WINTER_MODE_CALENDAR:
+                    return this.IsInSummerCalendarPeriod(date);
+                case SUMMER_WINTER_MODE_TEMPERATURE:
+                    // A missing reading compares as false and so counts as winter.
+                    return outdoorTemp > this.SummerWinterTempThreshold;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Current heating or cooling mode.
@@ -511,6 +549,25 @@
         }
 
         /// <summary>
+        /// Summer runs from the summer date up to, but not including, the winter date and may cross
+        /// the turn of the year. Example: 1 June and 1 January give June to December. Equal dates
+        /// give no summer at all.
+        /// </summary>
+        private bool IsInSummerCalendarPeriod(DateTime date)
+        {
+            // Month * 100 + day orders the days of a year without building a DateTime, which would
+            // throw for a stored date such as 31 June.
+            int day = date.Month * 100 + date.Day;
+            int summerStart = this.SummerMonth * 100 + this.SummerDay;
+            int winterStart = this.WinterMonth * 100 + this.WinterDay;
+            if (summerStart <= winterStart)
+            {
+                return day >= summerStart && day < winterStart;
+            }
+            return day >= summerStart || day < winterStart;
+        }
+
+        /// <summary>
         /// Order-sensitive; the same groups in a different order count as different.
         /// </summary>
         private bool CompareLists(List<string> srcList)
